The crosshair declares a default colour and a highlight colour, but neither is ever used. Every image keeps whatever colour it was authored with, whether or not the player is aiming at something interactive. Designers want the option to tint the crosshair with the highlight colour whenever it shows anything other than the default type, and with the default colour otherwise. The colour change should blend over the same crossfade time as the image fades. It must be opt-in, so existing scenes and their current behaviour stay exactly as they are.

Today `Reticule` decides each frame which of ten `RawImage` crosshairs to show. It raycasts forward, reads `ReticuleType` on the hit object, maps that onto its own `_retType`, and then calls `CrossFadeAlpha` with 1 on the matching image and 0 on the other nine. Next to that sit `reticuleColorDefault` and `reticuleColorHighlight`, declared on one line with no comment. Nothing in `Update` or `Start` reads them, so a designer who fills them in sees no effect at all. That gap is what I want to close.

The rule is simple. When `_retType` is `_retDefault`, the crosshair takes `reticuleColorDefault`. For any other type it takes `reticuleColorHighlight`. The BottleWall override needs no special case: it already ends in either `_retThrow` or `_retDefault`, so the colour follows that result.

It has to be opt-in. Unity's default for an unassigned `Color` field is fully transparent black. Writing that into every image would make the crosshair vanish in any scene that never set the colours. The example scene configures only `crossfadeTime`, the two distances and the layer mask. So I add a `tintOnHighlight` bool, which is false by default, and all colour work is gated on it. With the flag off, no image's colour is touched. The tests, which only assert `_retType`, also see nothing different.

How to apply the colour takes some care. The obvious move next to the existing calls would be `CrossFadeColor`. However, `CrossFadeAlpha` and `CrossFadeColor` drive the same tween on a graphic. Starting one would cancel the opacity fade that was just requested on that image, and the crossfade would break. Instead I write `Graphic.color` directly. That is the image's own vertex colour, separate from the canvas renderer colour the crossfades animate, and the two multiply. The opacity fades stay exactly as they are, and the tint rides on top.

Setting the colour directly would snap, while the images fade over `crossfadeTime`. To keep them in step, I blend the tint myself with a small linear tween. Three private colours hold it: `tintFrom`, `tintTo` and `tintCurrent`, plus a `tintElapsed` timer. `UpdateTint(target)` restarts the blend from the current colour whenever the target differs from `tintTo`. It then advances by `Time.unscaledDeltaTime`, because every `CrossFadeAlpha` call here passes `ignoreTimeScale` as true. The blend factor is `tintElapsed / crossfadeTime` clamped to [0, 1]. If `crossfadeTime` is zero or negative, the factor is 1, so the tint snaps, just as a zero-length fade would.

I considered `Color.Lerp(current, target, dt / crossfadeTime)` each frame because it is shorter. But that is an exponential approach that never quite arrives and does not line up with the linear opacity fades. The explicit from/to tween is only a few lines more and finishes exactly on time.

`SetTint` writes one colour to all ten images, not just the visible one. Whichever image fades in next then already carries the right tint, and an image fading out keeps its colour instead of flashing back to its authored one. This adds one more spot a new crosshair type has to be wired into. The comment above the last block lists those spots, so I extend it to mention `SetTint`; otherwise that comment would become incomplete.

`Start` seeds all three tint colours with `reticuleColorDefault`, so the first blend starts from a known value. When the flag is on, it also applies that colour at once, so the first frame is not shown in the authored colour. In `Update`, the tint call sits after `_retType` is settled and before the opacity blocks, inside the Game branch. Outside the Game state the images fade to zero anyway, so I leave the tint where it was. It resumes blending from that colour when play continues. If the flag is switched on at runtime, blending starts from the seeded default. If it is switched off, the images keep the last tint written; that is acceptable for an inspector toggle.

Here is a worked example using the example scene's `crossfadeTime` of 0.1, with the flag on. The player turns from the crate, which gives `_retDefault`, to the lantern, which gives `_retItem`. The target becomes `reticuleColorHighlight`, the timer resets, and on a 0.02 s frame t is 0.2, so the images are 20% of the way from the default colour to the highlight. After five such frames t reaches 1 and the tint is exactly the highlight, at the same moment `retItem` reaches full opacity. Under the present code, the same turn changes only which image is opaque, and the colours stay as authored. With the flag off, the new code behaves exactly like the present code.

A test should pin down four things. With the flag off, image colours are unchanged after looking at the lantern. With it on and `crossfadeTime` at 0, looking at the lantern gives `reticuleColorHighlight` immediately and looking at the crate gives `reticuleColorDefault`. A BottleWall hit while holding a BottleMessage is tinted with the highlight because it resolves to `_retThrow`. The existing `_retType` assertions must still pass untouched.

@@ -16,7 +16,16 @@
 	public float crossfadeTime;
 	public Material reticuleMaterial;
 	public GameObject reticule;
+	/// <summary>
+	/// Tint given to every crosshair image while tintOnHighlight is set: the default colour when
+	/// the default crosshair is chosen, the highlight colour for any other crosshair type.
+	/// </summary>
 	public Color reticuleColorDefault, reticuleColorHighlight;
+	/// <summary>
+	/// Off by default so existing scenes keep their authored image colours. When on, both colours
+	/// above need a visible alpha, since the images take them directly as their colour.
+	/// </summary>
+	public bool tintOnHighlight;
 	/// <summary>
 	/// Working ray length, overwritten at the start of every Update from one of the two fields
 	/// below, so a value set here in the inspector has no lasting effect.
@@ -46,6 +55,8 @@
 	private ReticuleType retTypeComponent;
 	private Menu menu;
 	private PlayerInteraction PlayerInteraction;
+	private Color tintFrom, tintTo, tintCurrent;
+	private float tintElapsed;
 
 	
 	/// <summary>
@@ -55,6 +66,11 @@
 	void Start () {
     	menu = GameObject.Find("Menu").GetComponent<Menu>();	
 		this.PlayerInteraction = this.gameObject.GetComponent<PlayerInteraction>();
+		tintFrom = tintTo = tintCurrent = reticuleColorDefault;
+		if(tintOnHighlight)
+		{
+			SetTint(reticuleColorDefault);
+		}
 	}
 	
 	void Update () {
@@ -158,6 +174,13 @@
 				_retType = retType._retDefault;
 			}
 			
+			// With tinting on, any crosshair other than the default one takes the highlight colour,
+			// blended over crossfadeTime alongside the opacity fades below.
+			if(tintOnHighlight)
+			{
+				UpdateTint(_retType == retType._retDefault ? reticuleColorDefault : reticuleColorHighlight);
+			}
+
 			// Each block below sets one image to opacity 1 and the other nine to 0; as _retType
 			// holds a single value, only one block runs per frame. Example: aiming at a
 			// ReticuleType set to _retItem fades retItem in and the rest out over crossfadeTime.
@@ -287,8 +310,8 @@
 				retPaperInToBottle.CrossFadeAlpha(0, crossfadeTime, true);
 			}
 			
-			// A new enum value needs its own block like this one, its own image field, and a
-			// fade-out line in every other block and in the non-Game branch.
+			// A new enum value needs its own block like this one, its own image field, a
+			// fade-out line in every other block and in the non-Game branch, and a line in SetTint.
 			if(_retType == retType._retPaperInToBottle)
 			{
 				retDefault.CrossFadeAlpha(0, crossfadeTime, true);
@@ -303,5 +326,42 @@
 				retPaperInToBottle.CrossFadeAlpha(1, crossfadeTime, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the shared tint linearly toward target over crossfadeTime, restarting the blend from
+	/// the current colour whenever the target changes. Unscaled time matches the ignoreTimeScale
+	/// argument of the opacity fades; a crossfadeTime of zero or less snaps straight to target.
+	/// </summary>
+	void UpdateTint(Color target)
+	{
+		if(target != tintTo)
+		{
+			tintFrom = tintCurrent;
+			tintTo = target;
+			tintElapsed = 0;
+		}
+
+		tintElapsed += Time.unscaledDeltaTime;
+		float t = crossfadeTime > 0 ? Mathf.Clamp01(tintElapsed / crossfadeTime) : 1;
+		tintCurrent = Color.Lerp(tintFrom, tintTo, t);
+		SetTint(tintCurrent);
+	}
+
+	/// <summary>
+	/// Writes the colour to all ten images, so whichever one fades in next already carries it.
+	/// </summary>
+	void SetTint(Color color)
+	{
+		retDefault.color = color;
+		retItem.color = color;
+		retLeftRight.color = color;
+		retUpDown.color = color;
+		retSurface.color = color;
+		retThrow.color = color;
+		retGrabPaper.color = color;
+		retReplacePaper.color = color;
+		retPaperInBottle.color = color;
+		retPaperInToBottle.color = color;
 	}
 }
